The list of a parcel's cadastral certificate requests can only be narrowed by request date and by user. Anyone who wants the requests of one exercise, one folio, one movement type, one urgency or one state has to fetch every row of the parcel and discard most of them, although the statement already reads all five columns. Let callers narrow the list by any combination of these five as well, each ignored when its value is blank or zero. Callers that pass only today's six constraints must keep getting the same rows in the same order.

The statement for cursor 1 knows three optional conditions: a lower bound on SCedulasCatastralesFecha, an upper bound on it, and a LIKE on SCedulasCatastralesUsuario. getDynamicStatement passes on constraints 0, 1, 2 and 5, and nothing else reaches conditional_P004I3. A caller interested in one exercise or one state therefore has no way to say so, and has to sort through whatever the dates and the user let in.

The structure is already suited to more conditions. The conditions array, the given array, the flags and dynValues all share one index, and the comment after the given array states the rule: index i also means parameter slot i+3 in prmP004I3. If I append to each of those in the same order, the composition and the binding go on working by position. What I must not do is insert a new condition between the existing three, because that would shift slots that are settled today.

I pick exercise, folio, movement type, urgency and state because each is a single value that a person would look for exactly. Equality is the right test for all five. The user filter stays the only prefix match, with its trailing percent sign; the new text values are trimmed but get no wildcard, since a one-character code has nothing to be a prefix of.

Each new filter needs a value that means not given, and I follow the convention that the present lines use. A date counts as absent at DateTime.MinValue and a user counts as absent when it is blank after trimming. So the three new text filters are absent when blank after trimming, and the two numeric ones are absent at zero. The cost is that nobody can ask for rows whose folio is exactly zero. I accept that, because a separate given flag per filter would make the constraint list clumsy for a case that is probably of no interest.

The delicate part is how the values arrive. The constraints come as an Object array read by position, with the order choice at index 5. I know that the report hands a plain instance of this class, built without arguments, to its DataStoreProvider, so there is no constructor option to lean on, and it probably passes exactly six constraints. Reading index 6 blindly would then throw an IndexOutOfRangeException. The new filters go at indexes 6 to 10, and a small helper, optionalConstraint, gives the not-given value when the array is too short.

The helper returns an Object and the call casts it, so the boxed type matters. Unboxing a boxed int as a short or a long throws an InvalidCastException, which is why the fallbacks are written as (short)0 and (long)0 and not as a bare 0. The same duty falls on a caller: exercise has to arrive as a short and folio as a long, just as the order choice already has to arrive as a short. I put the expected types in the summary of getDynamicStatement so that a caller does not have to discover them by failing.

I consider public properties on the class as another way to supply the filters. They would spare the length check, but they would split the filter values between two channels, one set per call and one set at some earlier time, and a forgotten reset would carry a state filter into the next statement. Keeping everything in the constraints means that each statement is described completely by the call that builds it.

I also consider a second cursor with its own text for the narrower list. That would repeat the thirteen-column list and its row reading for the sake of a few conditions, and the two would have to be kept in step. Extending the one dynamic statement is less to maintain.

Take a From date of 1 March 2015, no To date, the user ABC and order 0. Under the present lines the date lower bound and the LIKE are kept, the upper bound is dropped, and the flags are {0, 1, 0}. With the same six constraints under the new lines, the five extra filters fall back to zero or the empty string, so no further condition is appended. The text is the same, and the flags become {0, 1, 0, 1, 1, 1, 1, 1}.

Now take no dates, no user, order 0, exercise 2015 and a state of A, with folio 0 and the other two blank. Today the values at index 6 and beyond are ignored, and all the parcel's requests come back. Under the new lines the optional part of the WHERE clause is an equality on SCedulasCatastralesEjercicio followed by one on SCedulasCatastralesEstado. The flags are {1, 1, 1, 0, 1, 1, 1, 0}, so the exercise is bound at slot 6 and the state at slot 10.

The parameter definitions grow by five entries in the same order. Exercise is declared as SmallInt to match the short it carries. Folio is declared as Decimal, as PredioId is, but with 18 digits so that its width does not limit a folio of up to 18 digits. The other three are Char of length 1. For present callers these five slots are declared and left unset, which is the same condition that the To date slot is in whenever no To date is given. The data layer already has to cope with that, but it is still worth checking once with all five left unset together.

The signature of conditional_P004I3 changes, since it takes five more arguments after the order choice. It is a protected method, and getDynamicStatement calls it with every argument, so the report is probably unaffected. A derived class calling it with four arguments would need to follow, and a quick search of the program should confirm that there is none. I prefer this to a second overload that nothing would use.

Several comments describe counts and positions that stop being true, and they matter here because the code works by position. The worked example of the flags, the remark that all three values are stored, the list of constraints that getDynamicStatement reads, the note on the parameter slots and the example beside the binding loop all have to speak of eight filters. I also mention the optional constraints in the class summary and at the head, where someone looking for the contract would start.

A test should first pin compatibility: six constraints must give exactly today's text for several combinations of dates and user. Then each new filter should be given alone, checking that only its condition appears and that only its slot is bound beyond the two keys. One case with all eight filters would verify the order, and a blank state of several spaces should be treated as absent. An array of seven constraints is worth including too, because it shows that a caller may stop after the exercise.

@@ -6,6 +6,10 @@
  * which optional filters it kept. setParameters later reads those fields to bind only the kept
  * values, so the statement must be built before its parameters are set. getResults copies each
  * fetched row into the caller's buffers in the statement's column order.
+ *
+ * Cursor 1 takes six constraints, and up to five more after them that narrow the list by exercise,
+ * folio, movement type, urgency and state. A caller that passes only the first six gets the list
+ * without those five filters.
  */
 using System;
 using System.Data;
@@ -22,7 +26,9 @@
 	/// (its colony joined LEFT, since the report takes its name as nullable); cursor 1 (P004I3) reads
 	/// the parcel's cadastral certificate requests (ALSCEDULASCATASTRALES, the columns of 215's
 	/// tscedulascatastrales), built by dynParam: the date bounds and the user (as a prefix) only when
-	/// given; ordered by date (0) or by user (1). Every value is a parameter.
+	/// given, and so too the exercise, the folio, the movement type, the urgency and the state, which
+	/// a caller may leave out of its constraints altogether; ordered by date (0) or by user (1).
+	/// Every value is a parameter.
 	/// </summary>
 	public class aexcelpredioscedulascatastraleswc__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -35,19 +41,26 @@
 		/// Builds the statement text for cursor 1 in this order: the fixed column list, the two key
 		/// conditions, each optional condition whose input is set, then an ORDER BY. For example, a
 		/// From date that is set, a To date left at DateTime.MinValue and the user "ABC" give the
-		/// &gt;= and LIKE conditions, leave out &lt;=, and set the flags to {0, 1, 0}.
+		/// &gt;= and LIKE conditions and leave out &lt;=. If the exercise and the folio are 0 and the
+		/// movement type, the urgency and the state are blank, their five equality conditions are
+		/// left out too, and the flags are {0, 1, 0, 1, 1, 1, 1, 1}.
 		/// </summary>
 		protected string conditional_P004I3( DateTime AV9FromSCedulasCatastralesFecha ,
 		                                     DateTime AV10ToSCedulasCatastralesFecha ,
 		                                     string AV11SCedulasCatastralesUsuario ,
-		                                     short AV15OrderedBy )
+		                                     short AV15OrderedBy ,
+		                                     short AV16SCedulasCatastralesEjercicio ,
+		                                     long AV17SCedulasCatastralesFolio ,
+		                                     string AV18SCedulasCatastralesTipoMovimiento ,
+		                                     string AV19SCedulasCatastralesUrgencia ,
+		                                     string AV20SCedulasCatastralesEstado )
 		{
 			string sWhereString = "";
 			string scmdbuf;
 			// One flag per optional condition, in the order of the conditions array below. 0 means
 			// the condition is in the statement; 1 means it was left out, and setParameters then
 			// skips binding that value.
-			short[] GXv_int1 = new short[3];
+			short[] GXv_int1 = new short[8];
 			scmdbuf = "SELECT T1.[SCedulasCatastralesUsuario], T1.[SCedulasCatastralesFecha], T1.[PredioId], T1.[CveFteMT], T1.[SCedulasCatastralesEjercicio], T1.[SCedulasCatastralesFolio], T1.[SCedulasCatastralesPagoFecha], T1.[SCedulasCatastralesMotivo], T1.[SCedulasCatastralesTipoMovimiento], T1.[SCedulasCatastralesUrgencia], T1.[SCedulasCatastralesImporte], T1.[SCedulasCatastralesEstado], T1.[SCedulasCatastralesId] FROM [ALSCEDULASCATASTRALES] T1 WITH (NOLOCK)";
 			// The source key and parcel id are always required, so every statement has these two
 			// parameters in slots 1 and 2.
@@ -55,14 +68,25 @@
 			string[] conditions = new string[] {
 				" and (T1.[SCedulasCatastralesFecha] >= @AV9FromSCedulasCatastralesFecha)",
 				" and (T1.[SCedulasCatastralesFecha] <= @AV10ToSCedulasCatastralesFecha)",
-				" and (T1.[SCedulasCatastralesUsuario] like @lV11SCedulasCatastralesUsuario)"};
-			// A date equal to DateTime.MinValue counts as not given. The user counts as not given
-			// when it is empty after trailing blanks are trimmed, so "   " leaves the user
+				" and (T1.[SCedulasCatastralesUsuario] like @lV11SCedulasCatastralesUsuario)",
+				" and (T1.[SCedulasCatastralesEjercicio] = @AV16SCedulasCatastralesEjercicio)",
+				" and (T1.[SCedulasCatastralesFolio] = @AV17SCedulasCatastralesFolio)",
+				" and (T1.[SCedulasCatastralesTipoMovimiento] = @AV18SCedulasCatastralesTipoMovimiento)",
+				" and (T1.[SCedulasCatastralesUrgencia] = @AV19SCedulasCatastralesUrgencia)",
+				" and (T1.[SCedulasCatastralesEstado] = @AV20SCedulasCatastralesEstado)"};
+			// A date equal to DateTime.MinValue counts as not given, and so does an exercise or a
+			// folio of 0. The user, the movement type, the urgency and the state count as not
+			// given when they are empty after trailing blanks are trimmed, so "   " leaves the
 			// condition out.
 			bool[] given = new bool[] {
 				! (DateTime.MinValue==AV9FromSCedulasCatastralesFecha),
 				! (DateTime.MinValue==AV10ToSCedulasCatastralesFecha),
-				StringUtil.StrCmp(StringUtil.RTrim( AV11SCedulasCatastralesUsuario), "") != 0};
+				StringUtil.StrCmp(StringUtil.RTrim( AV11SCedulasCatastralesUsuario), "") != 0,
+				AV16SCedulasCatastralesEjercicio != 0,
+				AV17SCedulasCatastralesFolio != 0,
+				StringUtil.StrCmp(StringUtil.RTrim( AV18SCedulasCatastralesTipoMovimiento), "") != 0,
+				StringUtil.StrCmp(StringUtil.RTrim( AV19SCedulasCatastralesUrgencia), "") != 0,
+				StringUtil.StrCmp(StringUtil.RTrim( AV20SCedulasCatastralesEstado), "") != 0};
 			// Conditions are appended in array order, so a condition's index i ties it to its
 			// flag, to dynValues[i] and to parameter slot i+3 in prmP004I3.
 			for ( int i = 0 ; i < conditions.Length ; i++ )
@@ -88,16 +112,27 @@
 				scmdbuf = scmdbuf + " ORDER BY T1.[CveFteMT], T1.[PredioId], T1.[SCedulasCatastralesFecha]";
 			}
 			// The user value gets a trailing % after trimming, so "ABC  " becomes "ABC%" and the
-			// LIKE matches users that start with ABC. All three values are stored even when their
-			// condition is left out.
-			dynValues = new Object[] {AV9FromSCedulasCatastralesFecha, AV10ToSCedulasCatastralesFecha, StringUtil.RTrim( AV11SCedulasCatastralesUsuario) + "%"};
+			// LIKE matches users that start with ABC. The other text values are compared whole, so
+			// they are only trimmed. All eight values are stored even when their condition is left
+			// out.
+			dynValues = new Object[] {
+				AV9FromSCedulasCatastralesFecha,
+				AV10ToSCedulasCatastralesFecha,
+				StringUtil.RTrim( AV11SCedulasCatastralesUsuario) + "%",
+				AV16SCedulasCatastralesEjercicio,
+				AV17SCedulasCatastralesFolio,
+				StringUtil.RTrim( AV18SCedulasCatastralesTipoMovimiento),
+				StringUtil.RTrim( AV19SCedulasCatastralesUrgencia),
+				StringUtil.RTrim( AV20SCedulasCatastralesEstado)};
 			dynUnused = GXv_int1;
 			return scmdbuf ;
 		}
 
 		/// <summary>
 		/// Only cursor 1 has a built text. It reads constraints 0, 1, 2 and 5 (from date, to date,
-		/// user, order choice), and any other cursor goes to the base class.
+		/// user, order choice), and any other cursor goes to the base class. Constraints 6 to 10 are
+		/// optional: exercise (short), folio (long), movement type, urgency and state (strings). The
+		/// array may end before any of them, and those it lacks count as not given.
 		/// </summary>
 		public override string getDynamicStatement( int cursor ,
 		                                            Object [] dynConstraints )
@@ -105,9 +140,29 @@
 			switch ( cursor )
 			{
 				case 1 :
-					return conditional_P004I3((DateTime)dynConstraints[0] , (DateTime)dynConstraints[1] , (string)dynConstraints[2] , (short)dynConstraints[5] );
+					return conditional_P004I3((DateTime)dynConstraints[0] , (DateTime)dynConstraints[1] , (string)dynConstraints[2] , (short)dynConstraints[5] ,
+					                          (short)optionalConstraint(dynConstraints, 6, (short)0) ,
+					                          (long)optionalConstraint(dynConstraints, 7, (long)0) ,
+					                          (string)optionalConstraint(dynConstraints, 8, "") ,
+					                          (string)optionalConstraint(dynConstraints, 9, "") ,
+					                          (string)optionalConstraint(dynConstraints, 10, "") );
 			}
 			return base.getDynamicStatement(cursor, dynConstraints);
+		}
+
+		/// <summary>
+		/// Gives the constraint at index, or notGiven when the caller's array ends before it. The
+		/// result is unboxed by the caller, so notGiven must have the constraint's exact type.
+		/// </summary>
+		private static Object optionalConstraint( Object [] dynConstraints ,
+		                                          int index ,
+		                                          Object notGiven )
+		{
+			if ( index < dynConstraints.Length )
+			{
+				return dynConstraints[index] ;
+			}
+			return notGiven ;
 		}
 
 		/// <summary>
@@ -137,7 +192,7 @@
 				 new Object[] {"@AV12CveFteMT",SqlDbType.Char,10,0} ,
 				 new Object[] {"@AV13PredioId",SqlDbType.Decimal,16,0}
 				 };
-				 // Parameter slots for cursor 1: the two keys, then the three optional filters in
+				 // Parameter slots for cursor 1: the two keys, then the eight optional filters in
 				 // the same order as the conditions array.
 				 Object[] prmP004I3;
 				 prmP004I3 = new Object[] {
@@ -145,7 +200,12 @@
 				 new Object[] {"@AV13PredioId",SqlDbType.Decimal,16,0} ,
 				 new Object[] {"@AV9FromSCedulasCatastralesFecha",SqlDbType.DateTime,8,0} ,
 				 new Object[] {"@AV10ToSCedulasCatastralesFecha",SqlDbType.DateTime,8,0} ,
-				 new Object[] {"@lV11SCedulasCatastralesUsuario",SqlDbType.Char,10,0}
+				 new Object[] {"@lV11SCedulasCatastralesUsuario",SqlDbType.Char,10,0} ,
+				 new Object[] {"@AV16SCedulasCatastralesEjercicio",SqlDbType.SmallInt,4,0} ,
+				 new Object[] {"@AV17SCedulasCatastralesFolio",SqlDbType.Decimal,18,0} ,
+				 new Object[] {"@AV18SCedulasCatastralesTipoMovimiento",SqlDbType.Char,1,0} ,
+				 new Object[] {"@AV19SCedulasCatastralesUrgencia",SqlDbType.Char,1,0} ,
+				 new Object[] {"@AV20SCedulasCatastralesEstado",SqlDbType.Char,1,0}
 				 };
 				 def= new CursorDef[] {
 					  new CursorDef("P004I2", "SELECT T1.[PredioPaisId] AS PredioPaisId, T1.[PredioEntidadFederativaId] AS PredioEntidadFederativaId, T1.[PredioRegionId] AS PredioRegionId, T1.[PredioDistritoId] AS PredioDistritoId, T1.[PredioMunicipioId] AS PredioMunicipioId, T1.[PredioLocalidadId] AS PredioLocalidadId, T1.[PredioColoniaId] AS PredioColoniaId, T1.[PredioId], T1.[CveFteMT], T1.[PredioCveCatastral], T2.[NombreColonia] AS PredioColoniaNombre, T1.[PredioLoteCUP], T1.[PredioManzanaCUP], T1.[PredioNumInt], T1.[PredioNumExt], T1.[PredioCalle] FROM ([ALPREDIO] T1 WITH (NOLOCK) LEFT JOIN [XICOLONIAS] T2 WITH (NOLOCK) ON T2.[CvePais] = T1.[PredioPaisId] AND T2.[CveEntidadFederativa] = T1.[PredioEntidadFederativaId] AND T2.[CveRegion] = T1.[PredioRegionId] AND T2.[CveDistrito] = T1.[PredioDistritoId] AND T2.[CveMunicipio] = T1.[PredioMunicipioId] AND T2.[CveLocalidad] = T1.[PredioLocalidadId] AND T2.[CveColonia] = T1.[PredioColoniaId]) WHERE T1.[CveFteMT] = @AV12CveFteMT and T1.[PredioId] = @AV13PredioId ORDER BY T1.[CveFteMT], T1.[PredioId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP004I2,1, 0,true,true )
@@ -225,7 +285,8 @@
 					stmt.SetParameter(2, (long)parms[1]);
 					// Uses the flags and values left by the last conditional_P004I3 call. Each
 					// kept filter i is bound at slot i+3 as laid out in prmP004I3, so with flags
-					// {0, 1, 0} slots 3 and 5 get values and slot 4 is not set.
+					// {0, 1, 0, 1, 1, 1, 1, 0} slots 3, 5 and 10 get values, and slot 4 and
+					// slots 6 to 9 are not set.
 					for ( int i = 0 ; i < dynUnused.Length ; i++ )
 					{
 						if ( dynUnused[i] == 0 )
